PlayAnimationQueue and the delayed queue both accept a loop argument, but every queued animation is added non-looping, so callers cannot keep a queued animation repeating. Passing loop should make the animations repeat in a way that still lets a single-track queue play through in order.

PlayAnimationQueue takes `loop` and DelayedAnimationQueue passes it straight through. However, the AddAnimation call hard-codes `false` for the loop argument, and the summary even describes every entry as non-looping. So `loop` is silently ignored. A caller who wants an idle sequence that ends by settling into a repeating animation has to queue it and then patch the last track entry by hand.

The obvious fix is to pass `loop` straight into AddAnimation. That works for `separateTracks`, where every name gets its own track and can repeat independently. On a shared track 0 it is risky, though. A looping entry has no natural end, and the runtime probably times a queued entry with a non-positive delay from the previous entry's end. Looping every entry could stall or garble the sequence. Instead I loop every entry when the names go to separate tracks, and only the last entry when they stack on track 0. That way the sequence plays through once and the final animation keeps repeating. It keeps the documented "play one after another" behaviour intact.

I track the position with a counter next to the existing `track` counter. Each entry computes whether it is last and then `loop && (separateTracks || isLast)`. A single-name array with loop on track 0 therefore loops that one name. The default `loop = false` gives exactly the current calls, so existing callers see no difference. One side effect is that a looping entry raises Complete on every pass, so the Debug.Log in the delegate repeats. That is acceptable for a log line. The summary has to be rewritten because "non-looping" would no longer be true.

Take names {"idle1","idle2","idle3"}. With loop true and separateTracks false, all three currently play once on track 0. With the change, idle1 and idle2 play once and idle3 repeats. With separateTracks true and loop true, tracks 0, 1 and 2 currently each play once; with the change each repeats. A test should pin the Loop flag of each returned TrackEntry in these two cases and confirm that loop false leaves every entry non-looping.

@@ -74,17 +74,24 @@
     }
 
     /// <summary>
-    /// Queues each name with AddAnimation, non-looping and delayed by a random 0 to randomDelayMax
-    /// seconds. With separateTracks the names go to tracks 0, 1, 2 and so on, and they start
-    /// independently. Otherwise they all stack on track 0 and play one after another; for example,
-    /// three names with separateTracks false play in order.
+    /// Queues each name with AddAnimation, delayed by a random 0 to randomDelayMax seconds. With
+    /// separateTracks the names go to tracks 0, 1, 2 and so on, they start independently, and with
+    /// loop each one repeats on its own track. Otherwise they all stack on track 0 and play one
+    /// after another, and with loop only the last name repeats once the queue reaches it; for
+    /// example, three names with separateTracks false play in order, and loop leaves the third
+    /// repeating.
     /// </summary>
     public static void PlayAnimationQueue(string[] animationNames, float randomDelayMax,
         SkeletonAnimation skeletonAnimation, bool loop = false, bool separateTracks = false) {
         int track = 0;
+        int index = 0;
         TrackEntry trackEntry = null;
         foreach (string animationName in animationNames) {
-            trackEntry = skeletonAnimation.state.AddAnimation(separateTracks ? track++ : 0, animationName, false,
+            // On a shared track only the last entry may loop, so the earlier ones still finish and
+            // hand over to the next.
+            bool isLast = ++index == animationNames.Length;
+            bool loopEntry = loop && (separateTracks || isLast);
+            trackEntry = skeletonAnimation.state.AddAnimation(separateTracks ? track++ : 0, animationName, loopEntry,
                 Random.Range(0f, randomDelayMax));
             trackEntry.Complete += delegate(AnimationState state, int trackIndex, int loopCount) {
                 Debug.Log("State = " + state + " Track = " + track);
